On the move-out edit screen, Save and Delete stay available while a save or delete is still being processed. A second tap can therefore send the same update twice, or start a delete on top of a save, and the progress bar disappears when the first of them finishes even though the other is still running. Only one of these operations should run at a time. Both actions should be unavailable while the screen is loading, saving or deleting, and become available again afterwards under today's rules. Existing confirmations, messages and the closing behaviour must stay as they are.

The problem starts in how the menu items decide whether they are enabled. UpdateUiMenuSave looks at IsDirty and HasWritePermission, and UpdateUiMenuDelete looks only at what HasDeletePermission says about the model. Neither considers IsLoading, although that flag is exactly what the save and delete code raises around its controller call. The IsLoading setter in turn calls only UpdateUiLoading, so a request in progress changes the progress bar and nothing else.

The handlers do not protect themselves either. SetData awaits UpdateData in two separate places, once inside the dialog's Yes handler and once directly, and HandleDelete awaits DeleteData. All three set IsLoading to true without first asking whether it already is. An await gives control back to the UI, so a second tap during that time is handled like a first one.

Take a dirty record that is not integrated, with write permission, and two quick taps on Save. Today the enabled expression is true && true both before and during the request, so each tap reaches the else branch and UpdateData is called twice. The second assignment of true does nothing because the setter ignores an unchanged value. When the first call returns, IsLoading becomes false and the bar goes away while the second call is still pending. With the new code the expression becomes false && true && true as soon as the first request starts, and a second request that still gets through returns before it calls the controller. UpdateData runs once.

The mixed case is worse. With a save pending, Delete is still enabled whenever the permission check allows it, so the user can confirm a delete for the record being updated. Which one wins then depends on timing in the controller or on the server, which I would not want this screen to rely on. If the save returns successfully first, the activity is finished while the delete is still outstanding, and the user probably never learns how the delete ended.

I want two layers. The first is what the user sees: both menu items depend on IsLoading, and the setter refreshes them together with the bar. The second is a check at the point where a request starts. Disabling the items is not enough on its own, because a confirmation dialog can already be open. Two fast taps can probably stack two dialogs before either is answered, and each positive button then leads to a request without going back to the menu.

The check has to exist once, otherwise I would be adding it to three copies of the same sequence. So I move the sequence into a single RunRequest method that takes the controller call as a delegate: it returns if IsLoading is set, raises the flag, awaits, handles the result and lowers the flag. The flag's backing field is assigned before the await, so by the time another tap or dialog answer is processed on the UI thread it already reads true. No lock is needed for that.

An alternative is a separate field, say one that only marks a running save or delete. I decide against it because IsLoading already means that the screen is waiting on its controller, and a second flag would need the same raising and lowering in the same places. Using IsLoading also covers the initial load, when it is raised too. Deleting a record whose data has not arrived makes no sense, so that wider effect is welcome.

With the request itself shared, the warning for integrated records is worth sharing as well. SetData and DeleteData both choose the same default message, replace it with a formatted one for synced records, and show a Yes/No alert with the same title. The only differences are the format string and the action behind Yes. ShowIntegrationWarning takes those two and returns false when the record is not integrated, so each caller keeps its own fallback: saving goes straight ahead, deleting asks the generic question.

The texts come out the same. For a synced integrated record, a save formats the save string with the move-out title and a delete formats the delete string with that same title, before and after. For an integrated record that is not synced, both show the shared default warning, which is what the present branches do. For a record that is not integrated, the save shows no integration dialog and the delete shows the generic confirmation with OK and Cancel.

HandleSetData and HandleRemoveData have identical switches: an Ok result and Finish on success, an alert with the error message on error, nothing in any other state. Since RunRequest needs one result handler, I keep a single one, HandleRequestResult. Both old methods are private, so no subclass can depend on them. It still runs before IsLoading is lowered, as now, so an error alert appears first and the menu items come back right after, ready for another attempt.

Types need a little care. The present code assigns the awaited results of UpdateData and DeleteData to the non-generic event args type, but I do not want to assume that both return exactly that task type. Wrapping each call in an async lambda that awaits it lets the compiler apply the same conversion the current assignment uses. The delegate type needs System.Threading.Tasks, which becomes a new import.

SetData and DeleteData keep their names, parameters and protected access. SetData no longer awaits anything itself, so it drops async; it returned void already, so a caller compiles the same. The four concrete fragments for the chicken broiler, duck broiler, commercial layer and turkey broiler records supply a controller and an adapter, and those two getters are untouched, so all of them pick up the behaviour without any work of their own.

Pausing still needs to work. The menu updates do nothing while the fragment is not resumed or while the items are null, so lowering IsLoading in the background is safe for them, though the items then have to be refreshed on the next resume; I should check that the resume path calls both menu updates. One small window also remains: after a successful request IsLoading is lowered although Finish has been called, so the items could be enabled briefly until the screen goes away. That cannot overlap two requests, because the first has completed, and it matches how the bar behaves today.

Tests should use a controller whose update and delete calls complete only when told to. While an update is pending, both items should be disabled and a second confirmation should leave the call count at one. Completing it with an error should show the message once, leave the screen open and enable Save again for a dirty record. Completing it with success should set the Ok result and finish the activity. A delete pending while a save is confirmed deserves the mirrored case, and the three kinds of record, synced, integrated only and neither, should each show the same dialog as before.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MILEZO.MOB.Core.Resources;
 using MILEZO.MOB.Data.Productions.Common.Activities.MoveOuts;
 using MILEZO.MOB.Data.Productions.Common.Activities.HousesEmpty;
@@ -83,7 +84,8 @@
         private int mScrollY = -1;
 
         /// <summary>
-        /// The progress bar is refreshed only when the value actually changes.
+        /// The progress bar and the menu items are refreshed only when the value actually changes.
+        /// While it is true, neither a save nor a delete can be started.
         /// </summary>
         public bool IsLoading
         {
@@ -94,6 +96,8 @@
                 {
                     mIsLoading = value;
                     UpdateUiLoading();
+                    UpdateUiMenuSave();
+                    UpdateUiMenuDelete();
                 }
             }
         }
@@ -159,9 +163,9 @@
             {
                 if (IsResumed && mMenuSave != null)
                 {
-                    // Save is enabled only while an edit is pending and the controller reports
-                    // write permission.
-                    mMenuSave.SetEnabled(IsDirty && mController.HasWritePermission);
+                    // Save is enabled only while no request is running, an edit is pending and the
+                    // controller reports write permission.
+                    mMenuSave.SetEnabled(!IsLoading && IsDirty && mController.HasWritePermission);
                 }
             });
         }
@@ -172,9 +176,9 @@
             {
                 if (IsResumed && mMenuDelete != null)
                 {
-                    // Before any data loads, the null-conditional chain passes a null model to
-                    // HasDeletePermission.
-                    mMenuDelete.SetEnabled(mController.HasDeletePermission(Data?.ModelData?.Model));
+                    // Delete is disabled while a request is running. Without loaded data, the
+                    // null-conditional chain passes a null model to HasDeletePermission.
+                    mMenuDelete.SetEnabled(!IsLoading && mController.HasDeletePermission(Data?.ModelData?.Model));
                 }
             });
         }
@@ -381,7 +385,7 @@
         /// Validation runs again here, so the route through the bird-count warning dialog is
         /// covered too.
         /// </summary>
-        protected async void SetData()
+        protected void SetData()
         {
             var error = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
             if (error != null)
@@ -389,38 +393,16 @@
                 CreateAndShowAlert(Strings.App_Error_Title, error.Message, Strings.App_OK);
                 return;
             }
-            // Integrated records need an explicit Yes before the update runs. The message changes
-            // when the record is synced from that integration.
-            if (mController.IsBFNIntegrated(Data.ModelData.Model))
-            {
-                var yes = new EventHandler<Android.Content.DialogClickEventArgs>
-                  (async (s, e) =>
-                  {
-                      // The same loading and result handling as the non-integrated branch, run
-                      // inside the dialog's Yes handler.
-                      IsLoading = true;
-                      var resultArg = await mController.UpdateData(Data.ModelData);
-                      HandleSetData(resultArg);
-                      IsLoading = false;
-                  });
-
-                string message = ProductionsStrings.BFNConnect_SaveData_WarningMsg;
-
-                if (mController.IsSyncFromBFN(Data.ModelData.Model))
-                {
-                    message = string.Format(ProductionsStrings.BFNConnect_SaveActivity_Msg, ProductionsStrings.MoveOut_Title);
-                }
-
-                CreateAndShowAlert(MILEZO.MOB.Plugins.Productions.Core.Resources.ProductionsStrings.BFNConnect_Integration_Title, message, Strings.App_Yes, yes, Strings.App_No);
-            }
-            else
-            {
-                // IsLoading brackets the update so the progress bar shows while the controller
-                // works.
-                IsLoading = true;
-                MilezoEventArgs resultArg = await mController.UpdateData(Data.ModelData);
-                HandleSetData(resultArg);
-                IsLoading = false;
+            EventHandler<Android.Content.DialogClickEventArgs> yes = (s, e) =>
+            {
+                HandleSave();
+            };
+
+            // Integrated records need an explicit Yes before the update runs; the others are saved
+            // at once.
+            if (!ShowIntegrationWarning(ProductionsStrings.BFNConnect_SaveActivity_Msg, yes))
+            {
+                HandleSave();
             }
         }
 
@@ -433,29 +415,61 @@
 
             // Integrated records get the integration dialog, and the others get the generic delete
             // confirmation; both call HandleDelete on the positive button.
-            if (mController.IsBFNIntegrated(Data.ModelData.Model))
-            {
-                string message = ProductionsStrings.BFNConnect_SaveData_WarningMsg;
-
-                if (mController.IsSyncFromBFN(Data.ModelData.Model))
-                {
-                    message = string.Format(ProductionsStrings.BFNConnect_DeleteActivity_Msg, ProductionsStrings.MoveOut_Title);
-                }
-
-                CreateAndShowAlert(MILEZO.MOB.Plugins.Productions.Core.Resources.ProductionsStrings.BFNConnect_Integration_Title, message, Strings.App_Yes, yes, Strings.App_No);
-            }
-            else
+            if (!ShowIntegrationWarning(ProductionsStrings.BFNConnect_DeleteActivity_Msg, yes))
             {
                 CreateAndShowAlert(Strings.App_Confirmation, Strings.App_AreYouSure_Delete, Strings.App_OK, yes, Strings.App_Cancel);
             }
         }
 
-        private async void HandleDelete()
-        {
+        /// <summary>
+        /// Returns false without showing anything when the record is not integrated. Otherwise it
+        /// asks for a Yes; syncedFormat supplies the message when the record is synced from that
+        /// integration.
+        /// </summary>
+        private bool ShowIntegrationWarning(string syncedFormat, EventHandler<Android.Content.DialogClickEventArgs> yes)
+        {
+            if (!mController.IsBFNIntegrated(Data.ModelData.Model))
+            {
+                return false;
+            }
+
+            string message = ProductionsStrings.BFNConnect_SaveData_WarningMsg;
+
+            if (mController.IsSyncFromBFN(Data.ModelData.Model))
+            {
+                message = string.Format(syncedFormat, ProductionsStrings.MoveOut_Title);
+            }
+
+            CreateAndShowAlert(ProductionsStrings.BFNConnect_Integration_Title, message, Strings.App_Yes, yes, Strings.App_No);
+            return true;
+        }
+
+        private void HandleSave()
+        {
+            RunRequest(async () => await mController.UpdateData(Data.ModelData));
+        }
+
+        private void HandleDelete()
+        {
+            // Only the model's Id is sent to the controller for deletion.
+            RunRequest(async () => await mController.DeleteData(Data.ModelData.Model.Id));
+        }
+
+        /// <summary>
+        /// The only way a save or delete reaches the controller. IsLoading brackets the request, so
+        /// the progress bar shows and the menu items are disabled while the controller works.
+        /// </summary>
+        private async void RunRequest(Func<Task<MilezoEventArgs>> request)
+        {
+            // A confirmation dialog opened earlier can still be answered while another request is
+            // running; that answer is ignored.
+            if (IsLoading)
+            {
+                return;
+            }
             IsLoading = true;
-            // Only the model's Id is sent to the controller for deletion.
-            MilezoEventArgs resultArg = await mController.DeleteData(Data.ModelData.Model.Id);
-            HandleRemoveData(resultArg);
+            MilezoEventArgs resultArg = await request();
+            HandleRequestResult(resultArg);
             IsLoading = false;
         }
 
@@ -475,10 +489,10 @@
         }
 
 
-        private void HandleSetData(MilezoEventArgs e)
-        {
-            // Success reports Ok to the calling activity and closes it; error keeps the screen
-            // open with the message.
+        private void HandleRequestResult(MilezoEventArgs e)
+        {
+            // Shared by save and delete. Success reports Ok to the calling activity and closes it;
+            // error keeps the screen open with the message.
             switch (e.State)
             {
                 case ResultState.Success:
@@ -490,20 +504,5 @@
                     break;
             }
         }
-
-        private void HandleRemoveData(MilezoEventArgs e)
-        {
-            // Handled the same way as a save: Ok result and finish on success, an alert on error.
-            switch (e.State)
-            {
-                case ResultState.Success:
-                    Activity?.SetResult(Android.App.Result.Ok, new Android.Content.Intent());
-                    Activity?.Finish();
-                    break;
-                case ResultState.Error:
-                    CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
-                    break;
-            }
-        }
     }
 }
